The new-ticket asset picker stops at 200 rows in both the "User related assets" and "User logged on assets" lists, and nothing tells the reader that more exist. Someone looking for a machine that was left out will conclude the user has no link to it. The related list also comes back in no defined order, so which rows are left out is arbitrary.

When either list is cut off, say so above it, give the number of entries listed and point to the "All assets" tab. Sort the related list by asset name, as the logged-on list already is. Keep the 200-row limit. Lists that fit must show no message.

Both queries behind the picker begin with SELECT DISTINCT TOP 200, and their results go straight into the panels. Nothing afterwards asks whether the database had more to give. A result of exactly 200 rows can mean that the user has 200 assets or that the user has several thousand, and the page looks the same either way.

That matters because each panel has its own filter box above the list. The box probably only narrows the entries already on the page, which still has to be checked in the client script. If so, typing the name of a left-out machine gives an empty list, and an empty list reads as "this user has no such asset". The honest answer is that the asset was never sent, and the page should say that.

The user-related query has a second weakness. It has no ORDER BY, so TOP 200 keeps whichever rows the server happens to produce first. The logged-on query does end with ORDER BY tblAssets.AssetName ASC, so its cut at least falls at a predictable point in the alphabet. A message about a cut-off list helps much less if nobody can tell which part was cut, so I want the related list sorted as well.

To know that a result is cut off, I need to tell "exactly 200" from "more than 200". Testing for a row count of 200 is the cheap way, but it gives a false message to a user with exactly 200 assets. A separate COUNT query would give the true total, yet it means repeating two long joins, including the conditional one for selectunrelated, and keeping each pair in step. Asking for one row more than I intend to list answers the question precisely and leaves the joins alone.

So the limit becomes a named constant, AssetPickerLimit, still 200, and both queries ask for AssetPickerLimit + 1 rows. A small method, TrimToAssetPickerLimit, drops the surplus from the end of the table and returns whether it had to. Both lists go through the same method, so the rule for "cut off" cannot drift between them, and the extra row never reaches a panel.

I trim directly after the two queries, before the lookup of the asset named by "uc". That lookup concerns users who pick assets for themselves, and for an agent it probably puts their own machine on top of the logged-on list. If I trimmed after that point, an agent with 200 logged-on rows plus their own machine would lose a row that they get today. Trimming first keeps the limit on what the query returns, which is how TOP 200 works now.

This has a consequence for the wording. An agent's logged-on list can hold 201 entries once that machine is on top, so a message with a fixed 200 would be off by one. I therefore pass the table's row count at the moment the panel is written, and the message always matches what is on the page. I also write "entries" and not "assets", because the related query returns one row per asset and relation, so one asset with two relation types takes up two entries.

Take a user with 350 logged-on assets, viewed by an agent who is not that user. Today the query returns 200 rows, the panel lists them, and 150 are missing without a word. With the new lines the query returns 201 rows, the trim removes one and returns true, and the panel lists the same first 200 names under a line saying that only 200 entries are listed here and naming the "All assets" tab.

Now take exactly 200 rows. The query asks for 201 and gets 200, the trim returns false at once, and no message is written. With three related assets named PC03, PC01 and PC02, today's order is whatever the server yields, while the new order is PC01, PC02, PC03. Nothing is trimmed there either, so sorting is the only difference the reader notices.

For the sort I use asset name, then domain, then ReverseName. The name comes first to match the other list. The domain separates machines that share a name, and the relation name settles the order when one asset appears under several relations. SQL Server only accepts ORDER BY expressions from the select list when DISTINCT is used, and all three columns are already selected, so the statement stays valid without any new columns.

Someone who is not an agent gets an empty DataTable in place of the logged-on query. The trim sees zero rows and returns false, so the flag is right for them without a special case. Whatever the later lookup does to that list, it cannot switch the message on, because the flag is set before it runs.

The message sits between the filter box and the dl. I keep it out of the dl because the script probably treats everything in there as selectable entries. I also keep it out of the div around the filter box, since that div has a fixed height of 45px and a second line of text could spill over. When a list fits, the two writes around the check produce exactly the same markup as the single write does today.

The text goes through Tr.Do like the tab labels, and the tab name inside it comes from the same Tr.Do("All assets") call that labels the tab, so a translated page points to the label the reader actually sees. A new phrase probably falls back to its English text until a translation is added; how Tr.Do treats an unknown phrase is worth checking. A translator also has to keep both placeholders in the sentence. I add a remark beside the tab entry, so that whoever renames that label knows the message depends on it.

A test should pin down the boundary: 200 rows give false and stay at 200, 201 rows give true and end at 200, and an empty table gives false. For the rendered panel, I would check that the message appears only for the list that was cut, that its number equals the count of dd entries, and that the related list comes out in name order. A case with an agent picking for themselves should confirm that the number still matches when their own machine is added.

@@ -25,21 +25,29 @@
 	/// related to the user given by "cid", and assets that user has logged on to. Tabs and the two
 	/// list panels are written only if one of these sets has rows. The "All assets" panel, with its
 	/// filter and paging links, is always written, and it is visible only when both sets are empty.
+	/// Each of the two queries is limited to AssetPickerLimit rows. A panel whose query had more
+	/// rows than that says so above its list.
 	/// </summary>
 	protected void __Renderaddassetnewticketfrm(HtmlTextWriter __w, Control parameterContainer)
 	{
 		__w.Write("\n");
-		// Finds up to 200 distinct assets linked to user "cid" through asset-user relations,
-		// together with the reverse relation name and icons. When the "selectunrelated" flag in
-		// the first row of the cached "hdsetup" table is false, an extra join keeps only relation
-		// types listed in htblshownclientrelations.
-		var userRelatedAssets = DB.ExecuteDataset("SELECT DISTINCT TOP 200 tblAssets.AssetID, tblAssets.AssetName, tsysAssetTypes.AssetTypeIcon10 AS icon, tblAssets.Domain,\n                                                    tsysAssetRelationTypes.ReverseName, tsysAssetRelationTypes.RelationTypeIcon10 AS ricon FROM tblAssetUserRelations INNER JOIN\n                                                    tsysAssetRelationTypes ON tblAssetUserRelations.Type = tsysAssetRelationTypes.RelationTypeID INNER JOIN\n                                                    tblAssets ON tblAssetUserRelations.AssetID = tblAssets.AssetID INNER JOIN\n                                                    htblusers ON tblAssetUserRelations.Username = htblusers.username AND tblAssetUserRelations.Userdomain = htblusers.userdomain INNER JOIN\n                                                    tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType" + (Convert.ToBoolean((Application["hdsetup"] as DataTable).Rows[0]["selectunrelated"]) ? "" : " INNER JOIN htblshownclientrelations ON tsysAssetRelationTypes.RelationTypeID = htblshownclientrelations.RelationTypeID") + " WHERE htblusers.userid = @userId ", DB.NewDBParameter("@userId", Request["cid"]));
+		// Finds distinct assets linked to user "cid" through asset-user relations, together with
+		// the reverse relation name and icons. When the "selectunrelated" flag in the first row of
+		// the cached "hdsetup" table is false, an extra join keeps only relation types listed in
+		// htblshownclientrelations. The rows are sorted by asset name, so that a list that is cut
+		// off always keeps the same part. One row more than the limit is asked for, to find out
+		// whether the list is cut off.
+		var userRelatedAssets = DB.ExecuteDataset("SELECT DISTINCT TOP " + (AssetPickerLimit + 1) + " tblAssets.AssetID, tblAssets.AssetName, tsysAssetTypes.AssetTypeIcon10 AS icon, tblAssets.Domain,\n                                                    tsysAssetRelationTypes.ReverseName, tsysAssetRelationTypes.RelationTypeIcon10 AS ricon FROM tblAssetUserRelations INNER JOIN\n                                                    tsysAssetRelationTypes ON tblAssetUserRelations.Type = tsysAssetRelationTypes.RelationTypeID INNER JOIN\n                                                    tblAssets ON tblAssetUserRelations.AssetID = tblAssets.AssetID INNER JOIN\n                                                    htblusers ON tblAssetUserRelations.Username = htblusers.username AND tblAssetUserRelations.Userdomain = htblusers.userdomain INNER JOIN\n                                                    tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType" + (Convert.ToBoolean((Application["hdsetup"] as DataTable).Rows[0]["selectunrelated"]) ? "" : " INNER JOIN htblshownclientrelations ON tsysAssetRelationTypes.RelationTypeID = htblshownclientrelations.RelationTypeID") + " WHERE htblusers.userid = @userId ORDER BY tblAssets.AssetName ASC, tblAssets.Domain ASC, tsysAssetRelationTypes.ReverseName ASC", DB.NewDBParameter("@userId", Request["cid"]));
 		// Only agents get logged-on assets; everyone else gets an empty DataTable, so the later
 		// row-count checks stay valid. The subquery collects distinct AssetIDs from logon records
 		// that match the user's domain and username. When "uc" is non-empty, the asset whose
 		// "Domain\AssetName" equals the URL-decoded "uc" is excluded. For example, "CORP%5CPC01"
-		// decodes to "CORP\PC01".
-		var loggedOnAssets = LS.User.Current().IsAgent() ? DB.ExecuteDataset("SELECT DISTINCT TOP 200 tblAssets.AssetID, tblAssets.Domain, tblAssets.AssetName, tsysAssetTypes.AssetTypeIcon10 AS icon FROM\n                                                                            (SELECT DISTINCT tblCPlogoninfo.AssetID FROM tblCPlogoninfo\n                                                                            INNER JOIN htblusers ON htblusers.userdomain = tblCPlogoninfo.Domain AND htblusers.username = tblCPlogoninfo.Username\n                                                                            WHERE htblusers.userid = @userId) aaa\n                                                                            INNER JOIN tblAssets ON tblAssets.AssetID = aaa.AssetID\n                                                                            LEFT OUTER JOIN tsysOS ON tblAssets.OScode = tsysOS.OScode  \n                                                                            INNER JOIN tsysAssetTypes ON tsysAssetTypes.AssetType = tblAssets.AssetType " + (Request["uc"] == "" ? "" : "WHERE tblAssets.Domain + '\\' + tblAssets.AssetName <> @p2 ") + "GROUP BY tblAssets.AssetID, tblAssets.Domain, tblAssets.AssetName, tsysAssetTypes.AssetTypeIcon10\n                                                                            ORDER BY tblAssets.AssetName ASC", DB.NewDBParameter("@userId", Request["cid"]), DB.NewDBParameter("@p2", HttpUtility.UrlDecode(Request["uc"]))) : new DataTable();
+		// decodes to "CORP\PC01". This query also asks for one row more than the limit.
+		var loggedOnAssets = LS.User.Current().IsAgent() ? DB.ExecuteDataset("SELECT DISTINCT TOP " + (AssetPickerLimit + 1) + " tblAssets.AssetID, tblAssets.Domain, tblAssets.AssetName, tsysAssetTypes.AssetTypeIcon10 AS icon FROM\n                                                                            (SELECT DISTINCT tblCPlogoninfo.AssetID FROM tblCPlogoninfo\n                                                                            INNER JOIN htblusers ON htblusers.userdomain = tblCPlogoninfo.Domain AND htblusers.username = tblCPlogoninfo.Username\n                                                                            WHERE htblusers.userid = @userId) aaa\n                                                                            INNER JOIN tblAssets ON tblAssets.AssetID = aaa.AssetID\n                                                                            LEFT OUTER JOIN tsysOS ON tblAssets.OScode = tsysOS.OScode  \n                                                                            INNER JOIN tsysAssetTypes ON tsysAssetTypes.AssetType = tblAssets.AssetType " + (Request["uc"] == "" ? "" : "WHERE tblAssets.Domain + '\\' + tblAssets.AssetName <> @p2 ") + "GROUP BY tblAssets.AssetID, tblAssets.Domain, tblAssets.AssetName, tsysAssetTypes.AssetTypeIcon10\n                                                                            ORDER BY tblAssets.AssetName ASC", DB.NewDBParameter("@userId", Request["cid"]), DB.NewDBParameter("@p2", HttpUtility.UrlDecode(Request["uc"]))) : new DataTable();
+		// The surplus rows are dropped before the asset named by "uc" is added below. That asset
+		// therefore comes on top of the limit and never pushes another one out of the list.
+		var userRelatedCutOff = TrimToAssetPickerLimit(userRelatedAssets);
+		var loggedOnCutOff = TrimToAssetPickerLimit(loggedOnAssets);
 		// The asset named by "uc" is looked up only when the logged-in user's own id equals "cid",
 		// meaning the user is picking assets for themselves.
 		if (Request["uc"] != "")
@@ -92,7 +100,8 @@
 				ids.Add("loggedonassets");
 			}
 			// "All assets" is always the last tab, so the tab control always has at least one
-			// entry.
+			// entry. WriteAssetPickerNotice refers to this tab by the same label, so the two must
+			// stay equal.
 			names.Add(Tr.Do("All assets"));
 			icons.Add("block.png");
 			ids.Add("allassets");
@@ -107,7 +116,11 @@
 			// selected first.
 			if (loggedOnAssets.Rows.Count == 0 || userRelatedAssets.Rows.Count > 0)
 				__w.Write("display: none;");
-			__w.Write("\">\n        <div style=\"height: 45px; margin-top: 35px; margin-left: 3px;\">\n            <input id=\"loggedonassetfilter\" type=\"text\" style=\"width: 430px\" />\n        </div>\n        <dl id=\"selectloggedon\">\n            ");
+			__w.Write("\">\n        <div style=\"height: 45px; margin-top: 35px; margin-left: 3px;\">\n            <input id=\"loggedonassetfilter\" type=\"text\" style=\"width: 430px\" />\n        </div>");
+			// The notice stands outside the "dl", which holds nothing but selectable entries.
+			if (loggedOnCutOff)
+				WriteAssetPickerNotice(__w, loggedOnAssets.Rows.Count);
+			__w.Write("\n        <dl id=\"selectloggedon\">\n            ");
 			foreach (DataRow dr in loggedOnAssets.Rows)
 			{
 				__w.Write("\n                <dd ");
@@ -140,7 +153,12 @@
 			// tab selected by default.
 			if (userRelatedAssets.Rows.Count == 0)
 				__w.Write("display: none;");
-			__w.Write("\">\n        <div style=\"height: 45px; margin-top: 35px; margin-left: 3px;\">\n            <input id=\"userassetfilter\" type=\"text\" style=\"width: 430px\" />\n        </div>\n        <dl id=\"selectuserasset\">\n            ");
+			__w.Write("\">\n        <div style=\"height: 45px; margin-top: 35px; margin-left: 3px;\">\n            <input id=\"userassetfilter\" type=\"text\" style=\"width: 430px\" />\n        </div>");
+			// An asset with several relation types has one row for each, so the number in the
+			// notice counts entries and not assets.
+			if (userRelatedCutOff)
+				WriteAssetPickerNotice(__w, userRelatedAssets.Rows.Count);
+			__w.Write("\n        <dl id=\"selectuserasset\">\n            ");
 			foreach (DataRow dr in userRelatedAssets.Rows)
 			{
 				__w.Write("\n                <dd ");
@@ -190,6 +208,37 @@
 		__w.Write("css/images/forward_enabled.png\" style=\"margin-left: -1px; margin-right: 5px;\"/></a>\n        </div>\n    </div>\n    <dl id=\"selectagent\">\n    </dl>\n</div>\n<input type=\"hidden\" id=\"agentid\" name=\"agentid\" />\n");
 	}
 
+	/// <summary>
+	/// Highest number of rows the asset picker takes from each of its two queries. The queries ask
+	/// for one row more, which is never listed and only shows that the result is cut off.
+	/// </summary>
+	private const int AssetPickerLimit = 200;
+
+	/// <summary>
+	/// Removes the rows beyond AssetPickerLimit from the end of the table. Returns true when there
+	/// were such rows, meaning that the list does not hold everything the query could find.
+	/// </summary>
+	private static bool TrimToAssetPickerLimit(DataTable assets)
+	{
+		if (assets.Rows.Count <= AssetPickerLimit)
+			return false;
+		while (assets.Rows.Count > AssetPickerLimit)
+			assets.Rows.RemoveAt(assets.Rows.Count - 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the line above a cut-off asset list. It gives the number of entries that are listed
+	/// and sends the reader to the "All assets" tab for the others.
+	/// </summary>
+	private static void WriteAssetPickerNotice(HtmlTextWriter __w, int listedEntries)
+	{
+		__w.Write("\n        <p style=\"margin: 0px 0px 5px 3px; width: 430px; color: grey;\">");
+		// {0} is the number of listed entries and {1} is the translated label of the tab.
+		__w.Write(string.Format(Tr.Do("Only {0} entries are listed here. Use the {1} tab to find the others."), listedEntries, Tr.Do("All assets")));
+		__w.Write("</p>");
+	}
+
 	protected System.Web.UI.HtmlControls.HtmlForm selectclientfrm;
 	/// <summary>
 	/// Creates the user-selection form. It takes the HtmlForm from HttpRuntime.WebObjectActivator
